The Modbus TCP round-trip test only covers a protocol that has commands. A release protocol configured with parameters but no commands is a normal case, and nothing checks it. Such a section should still have its full size, start with the same parameter record, read back with every slot empty, and rebuild to the same protocol with an empty command list.

The slot-cutting loop is also written inline in the existing test. A second test would have to copy it. The cutting should live in one place and be used by both tests.

The Modbus TCP test builds a `RelaseProtocolModelModbusTCP` for protocol 1 and sets the two parameter values "502" and "7". It adds two commands and takes `GetModbusTCPDatas`. It checks that the section is 3 + 400 × (2 + 5) bytes and pins the first 17 bytes as hex. It then cuts the section by hand into an `UpReleaseMosbusTCPData`: the first three bytes are the record, followed by 400 seven-byte slots. A slot whose first byte is neither 0 nor 255 becomes an `UpReleaseModbusTCPCommandData`, with the ID at byte 0, the point index at 1..3 and the value at 5..7. Finally it rebuilds a protocol with `GetModbusTCPProtocolStringData` and compares it with the expected one by JSON.

Every command the test adds lands in the first two slots. The empty-slot branch of the loop is therefore exercised only for the 398 trailing slots of a section that also carries commands. Nothing shows what happens when a protocol is released with no commands at all.

That case is ordinary. A Modbus TCP release can be configured with its port and unit parameters before any points are mapped. The expected behaviour in that case has several parts:
- the section keeps its full fixed size, because the upload side probably cuts a fixed length;
- the record is written exactly as when commands are present;
- no slot looks like a command;
- the rebuild gives back a protocol with ID 1, the parameter row and an empty `Commands` list.

A filler byte that happened to be non-zero and not 255 would produce phantom commands on upload. Nothing would catch that today.

To test this without copying twelve lines of slot arithmetic, I move the cutting into a private static helper next to `Field`, `Json` and `Release`. It takes the section bytes and returns the filled `UpReleaseMosbusTCPData`. It keeps the record slice, the 400-slot loop, the 0/255 test and the slices exactly as they are now.

The existing test calls the helper in place of its inline loop, so its checks stay identical. The length assertion, the 17-byte hex pin and the JSON comparison remain untouched. The comments about slot spans, the empty-slot marker and the skipped data-type bytes move into the helper with the code they describe.

I considered making the helper more general, for example by taking the slot count or slot length as arguments. Only this profile's Modbus TCP section is cut, with a 3-byte record and 2 + 5-byte slots. The test already hardcodes those numbers in its length assertion, so I keep them fixed in the helper. Its summary states what it cuts. The MQTT test has its own two-pass cutting with per-type slot lengths and point blocks. It shares nothing with this loop, so I leave it inline.

The new fact uses the same profile, device and parameter row as the existing test but adds no commands. I assert the same section length, 3 + 400 × 7 = 2803. I pin the record: 502 is 0x01F6 written low byte first as F601, and 7 is 07, giving "F60107". Then I cut the section with the helper and assert that `upRelaseModbusTCPCommandDatas` is empty, which is the direct check that every slot's first byte is 0 or 255. Last, I rebuild and compare by JSON with a `ReleaseProtocol` that has ProtocolID 1, the row { "502", "7" } and no commands.

With the two-command model, the helper yields two upload commands and the rebuild equals the expected protocol, as before. With the empty model, the record bytes are F6 01 07 and the slots should all be filler, so the helper yields zero commands. The rebuild should then serialise the same as `expected`, whose `Commands` list was never touched.

If the model sized its section by the number of commands, or wrote a filler that is neither value, the new test fails on the length or the empty-list assertion. Either failure names the fault directly.

The header comment describes what the section tests do, so I extend it with one sentence saying that a Modbus TCP section without commands is cut the same way and must give back none. No production code changes, no check is loosened, and the two tests share one cutting routine.

@@ -3,7 +3,8 @@
  * block, a collection protocol's command slots, and the Modbus TCP and MQTT release sections. Each
  * section test fills a model, takes its bytes, cuts them into upload records by hand, rebuilds a
  * protocol from those and compares it with the first by JSON. The expected hex strings pin down
- * byte order, padding and slot sizes.
+ * byte order, padding and slot sizes. A Modbus TCP section with no commands is cut the same way
+ * and must keep its size and give back no commands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
             command.CollectionCommandIds.AddRange(points);
             command.Parameters.Add(values);
             return command;
+        }
+
+        /// <summary>
+        /// Cuts a Modbus TCP section of this profile as Iot01UploadDataModel does: the 3-byte
+        /// record, then 400 slots of 7 bytes, keeping those that hold a command.
+        /// </summary>
+        private static UpReleaseMosbusTCPData ModbusTcpUpload(byte[] section)
+        {
+            var upload = new UpReleaseMosbusTCPData { ProtocolParaData = section[..3] };
+            for (int i = 0; i < 400; i++)
+            {
+                // Slot i spans 3 + 7i to 10 + 7i.
+                byte[] slot = section[(3 + i * 7)..(10 + i * 7)];
+                // A first byte of 0 or 255 marks a slot with no command.
+                if (slot[0] != 0 && slot[0] != 255)
+                {
+                    // Bytes 3..5, the data type, are left out; the value is at 5..7.
+                    upload.upRelaseModbusTCPCommandDatas.Add(new UpReleaseModbusTCPCommandData { CommandID = slot[0], CollestionPointIndex = slot[1..3], CommandParaData = slot[5..] });
+                }
+            }
+            return upload;
         }
 
         /// <summary>
@@ -206,18 +228,29 @@
             // The record holds 502 as F601 and 7 as 07. A slot is the command ID, the point index
             // low byte first (0200), the data type (0100) and the value 100 as 6400.
             Assert.Equal("F60107" + "01020001006400" + "01050002016500", Convert.ToHexString(section[..17]));
-            var upload = new UpReleaseMosbusTCPData { ProtocolParaData = section[..3] };
-            for (int i = 0; i < 400; i++)
-            {
-                // Slot i spans 3 + 7i to 10 + 7i.
-                byte[] slot = section[(3 + i * 7)..(10 + i * 7)];
-                // A first byte of 0 or 255 marks a slot with no command.
-                if (slot[0] != 0 && slot[0] != 255)
-                {
-                    // Bytes 3..5, the data type, are left out; the value is at 5..7.
-                    upload.upRelaseModbusTCPCommandDatas.Add(new UpReleaseModbusTCPCommandData { CommandID = slot[0], CollestionPointIndex = slot[1..3], CommandParaData = slot[5..] });
-                }
-            }
+            var upload = ModbusTcpUpload(section);
+
+            var back = new RelaseProtocolModelModbusTCP(profile, 1, device).GetModbusTCPProtocolStringData(upload);
+            Assert.Equal(Json(expected), Json(back));
+        }
+
+        [Fact]
+        public void ModbusTcpSectionWithoutCommandsComesBackEmpty()
+        {
+            var profile = ProfileModelTests.Profile();
+            var device = profile.DeviceList[0];
+            var expected = new ReleaseProtocol { ProtocolID = 1, Parameters = { new[] { "502", "7" } } };
+
+            var model = new RelaseProtocolModelModbusTCP(profile, 1, device);
+            model.parameterModel.SetRefModelsValue(expected.Parameters[0]);
+            byte[] section = model.GetModbusTCPDatas;
+
+            // With no command the section keeps all 400 slots, and the record is F601 and 07 as before.
+            Assert.Equal(3 + 400 * (2 + 5), section.Length);
+            Assert.Equal("F60107", Convert.ToHexString(section[..3]));
+            var upload = ModbusTcpUpload(section);
+            // Every slot starts with 0 or 255, so none is taken for a command.
+            Assert.Empty(upload.upRelaseModbusTCPCommandDatas);
 
             var back = new RelaseProtocolModelModbusTCP(profile, 1, device).GetModbusTCPProtocolStringData(upload);
             Assert.Equal(Json(expected), Json(back));
